Invoke-ListWidgetConfigurations can narrow a view to only one container per invocation, because Container takes a single value. Anyone who needs the widgets of several containers has to repeat the command or build one pipeline object per container.

Let Container accept several names in one invocation. Each server should return a separate list for each distinct container, in the order given, with WidgetIds applied to every one. A repeated name should not be fetched twice, and an explicitly empty list should return nothing rather than the whole view. Passing a single container, or none, must work as it does today.

Container is declared as a single System.String, and ProcessSingleServer hands it straight to ListWidgetConfigurations together with ViewId and WidgetIds. One record therefore means one request per server, narrowed to one container at most. If somebody writes -Container left,right, PowerShell's binder refuses to turn the array into a string parameter, so the command fails before any request is made. The workaround is to run the command twice, or to pipe objects that each carry a ViewId and a Container, since the parameter also binds by property name.

The limit sits in the cmdlet's parameter, but the underlying call has it too: it takes one container value. So widening the parameter is only half the job, and the cmdlet has to turn several names into several requests. I don't want to join the names into one string, because nothing here says the service understands a separator in that field, and a wrong guess would probably come back as an empty or misleading list. One request per container uses the call exactly as it is used now.

WidgetIds looks like a tempting candidate for the same treatment, since its name is plural and its type is a string. The existing comment says it is a single string, forwarded untouched, so whatever format callers use in it today is theirs to choose. I leave it alone and send the same value with every container. That keeps the meaning simple: the widget filter applies within each container requested.

I prefer changing the type of Container to an array over adding a second parameter beside it. Two parameters for one filter would need rules about which wins, and the name and position people already use would stay the limited one. PowerShell wraps a lone string into a one-element array when it binds, both for an argument and for a property on a piped object, so existing scripts carry on. The difference is visible to compiled code that assigns a string to the property directly. The program registers this cmdlet by its type under the name Invoke-ListWidgetConfigurations, which does not depend on the property's type; any other compiled use still has to be checked.

The unbound case needs care. Today an omitted Container arrives as null and goes to the API as null, which means no filter. A plain loop over a null array would throw, and replacing it with an empty array would send nothing at all. So null maps to a single null entry, and the loop makes the same one call with the same arguments as before. An explicitly empty array is a different statement: the caller, probably a script that computed the list, asked for zero containers. Treating that as no filter would return the entire view, the opposite of what was asked, so it results in no requests and no output.

Repeated names are the other case that arrays introduce. Asking for the same container twice would only produce the same list twice, so I reduce the names to distinct ones and keep the first occurrence of each in place. The comparison is ordinal, because these are identifiers on the server and I have no ground for assuming that Left and left are the same container. An empty string inside the array is passed through as it is, just as a single empty string is forwarded now.

Take -ViewId view-1 -Container left with one connected server. The present code calls ListWidgetConfigurations with view-1, left and null, and writes one list; the new code binds an array holding left and makes that same call. Now take -Container left,right,left with two servers. At present this fails at binding. Afterwards each server gets two requests, left and then right, and four lists reach the pipeline: both from the first server, then both from the second.

I keep the lists separate rather than merging them, which is already the rule between servers. Merging would mean rebuilding a response object and deciding what to do with a widget that appears in two containers. Each list is written as soon as its request returns, so an exception from a later container still ends the command as an API exception does now, but the lists fetched earlier are already out. The comments about calls per server and about null values need to follow the new behaviour, as does the description at the top.

Tests should pin the calls made to the API as well as the output. An omitted Container must give exactly one call per server with a null container, and a single string must give one call with that string. Several names should produce calls in the given order within each server, carrying the same ViewId and WidgetIds each time, and a repeated name should be requested once. An empty array should produce no call. A piped object is worth covering too, once with a string in its Container property and once with an array.

@@ -1,8 +1,10 @@
 /*
  * Lists the widget configurations of one view on each resolved server connection and writes each
  * server's WidgetConfigurationList to the pipeline. ViewId is required and pipeline-bound, while
- * Container and WidgetIds are optional filters. BeginProcessing fixes the connection array once,
- * and ProcessRecord queries every server with the current values.
+ * Container and WidgetIds are optional filters. Container may name several containers; the API
+ * takes one per request, so each distinct container gets its own request and its own list.
+ * BeginProcessing fixes the connection array once, and ProcessRecord queries every server with
+ * the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,23 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Stands for "no container filter": exactly one request, whose container is null.
+        /// </summary>
+        private static readonly System.String[] NoContainerFilter = new System.String[] { null };
+
+        /// <summary>
         /// Unique identifier of the View
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String ViewId { get; set; }
 
         /// <summary>
-        /// container containing the widget
+        /// One or more containers containing the widgets. Every distinct container is queried
+        /// separately and yields its own list, in the order given. When omitted, the view is not
+        /// filtered by container; an explicitly empty array selects no container at all.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public System.String Container { get; set; }
+        public System.String[] Container { get; set; }
 
         /// <summary>
         /// List of widget ids
@@ -68,8 +77,9 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Each server gets its own call; two servers yield two lists per ViewId, which are
-                // written separately rather than merged.
+                // Each server gets its own calls, one per requested container. The lists are
+                // written separately rather than merged: all lists of one server come first,
+                // in container order, followed by those of the next server.
                 ProcessSingleServer(server);
             }
         }
@@ -77,11 +87,31 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.NsxDashboardApi(server.GetClient(), server.GetConfigucation());
-            // Unbound Container and WidgetIds arrive as null; WidgetIds is a single string, not a
-            // list, and is forwarded untouched.
-            var result = apiInstance.ListWidgetConfigurations(ViewId,Container,WidgetIds); 
+            // An unbound WidgetIds arrives as null; it is a single string, not a list, and is
+            // forwarded untouched with every container.
+            foreach (var container in GetRequestedContainers())
+            {
+                var result = apiInstance.ListWidgetConfigurations(ViewId,container,WidgetIds);
 
-            WriteObject(result);
+                // Written at once, so lists already fetched are out if a later container fails.
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container values to send, one per request, for the current record.
+        /// </summary>
+        private System.String[] GetRequestedContainers()
+        {
+            // Only an unbound Container means "unfiltered". An empty array stays empty, so it
+            // never widens the query to the whole view.
+            if (this.Container == null)
+            {
+                return NoContainerFilter;
+            }
+
+            // Container names are server-side identifiers, hence the case-sensitive comparison.
+            return this.Container.Distinct(StringComparer.Ordinal).ToArray();
         }
     }
 }
